The drill head tutorial writes out its whole "tutorial_step_ends" analytics event twice, and only the step number and the final flag differ. Its two waits around the coin store also repeat the rule that enabling the drill head ends the wait, each with its own comment. Anyone who changes the event's shared fields or that rule has to keep two copies in step, and a slip would skew the analytics or hold a player up. Please have each stated once. The events sent, their order and the moments the tutorial moves on must stay exactly as they are.

Tutorial opens and closes with the same analytics call. Both calls send "tutorial_step_ends" with a dictionary of four entries, and "tutorial_type" and "description" hold the same strings in both. The only real information at each site is the pair of values for "step_number" and "is_final", and it sits at the bottom of a block that otherwise has to be compared by eye. If someone rewords the description in one block and forgets the other, the first and last steps of one tutorial stop sharing their fields, and nothing in the code would catch it.

The two waits repeat themselves less obviously. The first loops while the coin store is not visible and the drill head is not enabled; the second loops while the store is visible and the drill head is not enabled. The second half is identical, and the first half is the same test against the opposite state. Each loop also has a two-line comment explaining much the same escape route. I want one place that says a wait lasts until the store leaves a given state, and that an enabled drill head always cuts it short.

For the events I add a small static AddStepEvent that takes the step number and the final flag and keeps the event name and the two fixed strings. The opening call becomes AddStepEvent(0, false) and the closing one AddStepEvent(1, true). With the first, the dictionary today holds "first_powerup", "Buy and play first powerup", 0 and false, and it holds the same afterwards; the second still gives 1 and true. The parameters are int and bool, so the values box into the object dictionary as the same types the literals do now. I keep the key order as well, in case whatever serialises the dictionary follows it.

For the waits I add AwaitingStoreChange, which compares the store's Visible with the state the wait starts from and then checks that the drill head is not enabled. Take a closed store with the drill head off: the first loop now evaluates !false && !false and keeps waiting, and the helper called with fromVisible false evaluates false == false && !false, which is also true. Once the store opens, the old condition is false at its first half, and so is true == false. For the second loop, an open store with the drill head just enabled gives true && !true today and true == true && !true afterwards, so both stop. The store is still read first and the drill head only when the store test passes, so the order of evaluation does not move.

I considered going further and putting the whole loop, yield included, into a nested iterator. That would depend on how the coroutine runner treats a yielded enumerator, which I would have to check, and it could shift the timing by an update. Sharing only the condition leaves each yield of TickerWait.ForUpdate where it is. I pass the argument by name at both loops, because a bare true or false there would say very little.

One path deserves care: a player who enables the drill head without opening the store. The first wait ends, OnlyTouchView moves to the first item button and "TutorialMid" plays, then the second wait ends at once because the store is not visible, and "TutorialOutro" follows. That still holds. The reasons in the two loop comments move to the helper, so the explanation sits beside the rule. The save flag is still set before the final event goes out. PowerUpsView starts the tutorial through ShowAnimated, which does not change.

A test should pin the two event payloads, including the integer and boolean types, and their order. It should also cover the four combinations of store visibility and drill head state for each wait: the first continues only with the store closed and the drill head off, the second only with the store open and the drill head off.

@@ -16,12 +16,7 @@
     }
 
     IEnumerator Tutorial() {
-        KongregateAPI.GetAPI().Analytics.AddEvent("tutorial_step_ends", new Dictionary<string, object>() {
-            { "tutorial_type", "first_powerup" },
-            { "description", "Buy and play first powerup" },
-            { "step_number", 0 },
-            { "is_final", false },
-        });
+        AddStepEvent(0, false);
 
         BBInput.Instance.CanFire = false;
         // Until the store opens, only the drill head button in the power-ups view takes touches.
@@ -34,16 +29,12 @@
         Show();
         Play("TutorialIntro");
 
-        // Either the coin store opening or the drill head becoming enabled ends this wait, so a
-        // player who enables it directly still gets past this step.
-        while (!Gui2.Instance.CoinStoreView.Visible && !PowerUpManager.Instance.DrillHead.Enabled)
+        while (AwaitingStoreChange(fromVisible: false))
             yield return TickerWait.ForUpdate();
         Gui2.Instance.OnlyTouchView = Gui2.Instance.CoinStoreView.ItemButtons[0];
         Play("TutorialMid");
 
-        // The loop ends when the store closes or the drill head is enabled, so closing the store
-        // without buying still reaches the outro.
-        while (Gui2.Instance.CoinStoreView.Visible && !PowerUpManager.Instance.DrillHead.Enabled)
+        while (AwaitingStoreChange(fromVisible: true))
             yield return TickerWait.ForUpdate();
 
         Play("TutorialOutro");
@@ -52,11 +43,24 @@
         Gui2.Instance.OnlyTouchView = null;
         RunnerSaveGame.FirstPowerupTutorialComplete = true;
 
+        AddStepEvent(1, true);
+    }
+
+    // True while the coin store is still in the given state and the drill head is not enabled.
+    // Enabling the drill head ends either wait, so a player who enables it directly still gets
+    // past the store step, and closing the store without buying still reaches the outro.
+    static bool AwaitingStoreChange(bool fromVisible) {
+        return Gui2.Instance.CoinStoreView.Visible == fromVisible
+            && !PowerUpManager.Instance.DrillHead.Enabled;
+    }
+
+    // Both steps share every field except the step number and the final flag.
+    static void AddStepEvent(int stepNumber, bool isFinal) {
         KongregateAPI.GetAPI().Analytics.AddEvent("tutorial_step_ends", new Dictionary<string, object>() {
             { "tutorial_type", "first_powerup" },
             { "description", "Buy and play first powerup" },
-            { "step_number", 1 },
-            { "is_final", true },
+            { "step_number", stepNumber },
+            { "is_final", isFinal },
         });
     }
 }
